The steps that close the pause window are written out twice, once for the simulator quitting and once for the unpause event. Keep them in one place so the two paths cannot drift apart. What the user sees on quit and unpause must stay the same.

When the simulator quits and the dialog stays open, the handler checks whether myPauseWindow is set, closes it and sets the field to null. The unpause branch of the event handler does exactly the same after setting SimPaused to false. Closing and clearing belong together: a field that still points to a closed window would make the next check take it for an open one. With two copies, a later change to how the window is closed can easily reach only one of them.

I move the check, the close and the reset into a private method, ClosePauseWindow, and call it from both paths. It takes no parameters, since both copies work on the same field. SimPaused stays out of it: the unpause branch sets the flag itself, while the quit branch does not touch it at this point, so clearing it in the shared method would quietly change what quitting does. A null-conditional call would shorten the body slightly, but I keep the explicit check because it is the form used today and it covers both statements.

The order has to hold. On quit, the window still closes before the simconnect reference is cleared. On unpause, the flag is still false before the window closes, which matters because closing probably lets a waiting modal call return. Take an unpause event while a window is open: today SimPaused becomes false, the window closes and myPauseWindow ends as null, and the new code gives the same. If myPauseWindow is already null on quit, both versions skip the close and go on to clear simconnect.

The handler signatures stay as they are, so their registration elsewhere needs no change. A test should pin down that both paths leave myPauseWindow null, with and without an open window, that a second unpause in a row does nothing harmful, and that quitting without Autostart does not alter SimPaused through the shared method.

@@ -193,11 +193,7 @@
 				Close();
 			}
 			else {
-				// close pause dialog
-				if (myPauseWindow != null) {
-					myPauseWindow.Close();
-					myPauseWindow = null;
-				}
+				ClosePauseWindow();
 				// The SimConnect reference is cleared before the disconnect handler runs, and the
 				// created-AI list is emptied.
 				simconnect = null;
@@ -461,6 +457,17 @@
 		/// </summary>
 		public void ReviveAiAircraft(string nameId) {
 			if (removedAi.Contains(nameId)) removedAi.Remove(nameId);
+		}
+
+		/// <summary>
+		/// Closes the pause dialog and clears its reference; does nothing if none is set.
+		/// SimPaused is left to the caller.
+		/// </summary>
+		private void ClosePauseWindow() {
+			if (myPauseWindow != null) {
+				myPauseWindow.Close();
+				myPauseWindow = null;
+			}
 		}
 
 		private void simconnect_OnRecvEvent(SimConnect sender, SIMCONNECT_RECV_EVENT recEvent) {
@@ -482,11 +489,7 @@
 					else {
 						// set global
 						SimPaused = false;
-						// close pause dialog
-						if (myPauseWindow != null) {
-							myPauseWindow.Close();
-							myPauseWindow = null;
-						}
+						ClosePauseWindow();
 					}
 
 					break;
